The speech control tool can only mute indefinitely. When someone says "be quiet for a minute", the assistant can mute itself but never starts listening again on its own. The user then has to remember to unmute it, even though unmuting by voice is exactly what a muted assistant cannot hear.

The mute action should accept an optional duration in seconds, named DurationSeconds, after which listening resumes automatically. An explicit unmute, or a new mute, should replace any pending automatic unmute. A bad duration should fail without muting. Muting with no duration must behave exactly as it does today.

Today `ExecuteAsync` lowercases `speechParams.Action` and dispatches it. "mute" goes to `ExecuteMute()`, which calls `_speechControl.Mute()` and returns "I've muted myself. I won't listen until you unmute me." `SpeechControlParameters` carries only `Action`, so a request has no way to say how long the mute should last. Once muted, the only way back is an explicit unmute. For a voice assistant that is awkward: it is not listening, so the user usually has to reach for another input. A temporary mute is the natural request, and the tool cannot express it.

I will add an optional `double? DurationSeconds` to `SpeechControlParameters`. Null keeps today's meaning, so existing callers are unaffected. The tests build `new SpeechControlParameters { Action = action }`, and the DI registrations construct the tool the same way as before. I considered a `TimeSpan` or an int of milliseconds. A nullable double of seconds is the easiest thing for a model to fill in from "for 30 seconds" or "for a minute and a half". The property name is the one users and the schema will see, so it stays plain.

The mute arm becomes `ExecuteMute(speechParams.DurationSeconds)`. The other actions ignore the property, so "stop" or "status" with a duration behave exactly as now. Validation runs before anything touches speech state. NaN, zero, negative values and anything over one day throw an `ArgumentException`, which the existing catch turns into `ToolResult.Failure(ex.Message)`. I need an explicit `double.IsNaN` check because NaN fails both `<= 0` and `>`. The one-day cap, `MaxMuteDurationSeconds`, guards two things: `Task.Delay` rejects delays beyond `int.MaxValue` milliseconds, and `TimeSpan.FromSeconds` overflows for huge values. A day is also far beyond any sensible "be quiet for a bit". The failure message is "DurationSeconds must be greater than 0 and at most 86400." I use the message-only `ArgumentException` constructor so the text carries no parameter-name suffix. The catch comment currently names only speech-control errors and a null Action, so I will extend it to mention an invalid duration.

For the timer itself, I keep the current `CancellationTokenSource` in a field guarded by a small lock, and start a fire-and-forget `AutoUnmuteAsync` that awaits `Task.Delay`. I could have used `System.Threading.Timer`. The async method composes more simply with cancellation, though, and it resumes on the caller's synchronization context. That probably matters here: the tool lives in the Unity client, and the `ISpeechControl` implementation may expect the main thread. Whether it tolerates being called from a pool thread still has to be checked, so I avoid `ConfigureAwait(false)` deliberately. When the delay completes, the method takes the lock and checks that its source is still the current one. Only then does it clear the field, dispose the source and call `Unmute()`. A superseded timer simply returns.

Replacement rules matter. `ExecuteMute` calls `CancelAutoUnmute()` before muting, in both cases. A timed mute followed by a plain mute therefore stays muted indefinitely, which is what the second request asked for. A second timed mute restarts the countdown instead of stacking two unmutes. `ExecuteUnmute` also cancels first, so a manual unmute followed by a later mute is not undone by a stale timer. The cancel happens after validation, so a rejected duration leaves any earlier countdown running. If `_speechControl.Mute()` throws, nothing is scheduled, because scheduling comes after the call.

There is a disposal race to avoid. If the token were read from the source inside `AutoUnmuteAsync`, another thread could cancel and dispose the source between publication and that read. I therefore take `cts.Token` before publishing the source and pass the token in. `CancelAutoUnmute` always cancels before it disposes, so a disposed source's token is already cancelled. `Task.Delay` then completes as cancelled, and the resulting `OperationCanceledException` is caught. The background `Unmute()` call has no awaiting caller, so I catch and drop its exceptions rather than leave an unobserved faulted task.

With Action "mute" and no duration, the result is the same before and after: success with "I've muted myself. I won't listen until you unmute me." With Action "mute" and DurationSeconds 30, nothing can carry the 30 today, so the mute is indefinite. Afterwards the result is "I've muted myself for 30 seconds. I'll listen again after that, or sooner if you unmute me.", and `Unmute()` runs about 30 seconds later. The number is formatted with "0.##" and the invariant culture, so 1.5 reads "1.5 seconds" regardless of the device locale. That needs a `System.Globalization` import. DurationSeconds 0 now yields a failure with the message above, and `Mute()` is never called.

The `Description` string is what the model reads to decide how to call the tool, so it has to mention the optional duration on mute. Otherwise the feature is effectively invisible. I will keep the rest of that text intact.

I am deliberately leaving "status" unchanged. Reporting the remaining mute time would mean also tracking an end time. The current text, "I am currently muted and silent.", stays true during a timed mute. "stop" does not interact with the timer at all.

Tests should pin down several things. A timed mute calls `Mute()` immediately and `Unmute()` after a short duration such as 0.05 seconds. An explicit unmute within the window leaves exactly one `Unmute()` call. A plain mute after a timed mute prevents the automatic unmute. Zero, a negative value and a value above 86400 each return the failure message without calling `Mute()`. The existing text for plain "mute" must stay byte-for-byte identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.Assistant.Abstractions;
@@ -13,7 +14,11 @@
 [ExecuteWhileSpeaking]
 public sealed class SpeechControlTool : ITool
 {
+    private const double MaxMuteDurationSeconds = 24 * 60 * 60;
+
     private readonly ISpeechControl _speechControl;
+    private readonly object _autoUnmuteGate = new();
+    private CancellationTokenSource? _autoUnmute;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SpeechControlTool"/> class.
@@ -29,7 +34,7 @@
 
     /// <inheritdoc/>
     public string Description =>
-        "Controls speech functionality. Actions: mute (stop listening), unmute (start listening), stop (stop speaking), status (get current state).";
+        "Controls speech functionality. Actions: mute (stop listening; optional DurationSeconds resumes listening after that many seconds), unmute (start listening), stop (stop speaking), status (get current state).";
 
     /// <inheritdoc/>
     public Type? ParameterType => typeof(SpeechControlParameters);
@@ -50,7 +55,7 @@
             // below.
             var result = speechParams.Action.ToLowerInvariant() switch
             {
-                "mute" => ExecuteMute(),
+                "mute" => ExecuteMute(speechParams.DurationSeconds),
                 "unmute" => ExecuteUnmute(),
                 "stop" => ExecuteStop(),
                 "status" => GetStatus(),
@@ -61,22 +66,100 @@
         }
         catch (Exception ex)
         {
-            // Errors from the speech control, or from a null Action, come back as a failed result
-            // instead of a faulted task.
+            // Errors from the speech control, from a null Action, or from an invalid mute duration
+            // come back as a failed result instead of a faulted task.
             return Task.FromResult(ToolResult.Failure(ex.Message));
         }
     }
 
-    private string ExecuteMute()
+    private string ExecuteMute(double? durationSeconds)
     {
+        if (durationSeconds is double seconds
+            && (double.IsNaN(seconds) || seconds <= 0 || seconds > MaxMuteDurationSeconds))
+        {
+            throw new ArgumentException(
+                $"DurationSeconds must be greater than 0 and at most {MaxMuteDurationSeconds.ToString(CultureInfo.InvariantCulture)}.");
+        }
+
+        // Any new mute replaces a pending automatic unmute.
+        CancelAutoUnmute();
         _speechControl.Mute();
-        return "I've muted myself. I won't listen until you unmute me.";
+
+        if (durationSeconds is not double delaySeconds)
+        {
+            return "I've muted myself. I won't listen until you unmute me.";
+        }
+
+        ScheduleAutoUnmute(TimeSpan.FromSeconds(delaySeconds));
+        var text = delaySeconds.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"I've muted myself for {text} seconds. I'll listen again after that, or sooner if you unmute me.";
     }
 
     private string ExecuteUnmute()
     {
+        CancelAutoUnmute();
         _speechControl.Unmute();
         return "I'm listening again.";
+    }
+
+    private void ScheduleAutoUnmute(TimeSpan delay)
+    {
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        lock (_autoUnmuteGate)
+        {
+            _autoUnmute = cts;
+        }
+
+        _ = AutoUnmuteAsync(delay, token, cts);
+    }
+
+    private async Task AutoUnmuteAsync(TimeSpan delay, CancellationToken token, CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_autoUnmuteGate)
+        {
+            if (!ReferenceEquals(_autoUnmute, cts))
+            {
+                return;
+            }
+
+            _autoUnmute = null;
+        }
+
+        cts.Dispose();
+        try
+        {
+            _speechControl.Unmute();
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this timer, so a failed unmute has no caller to report to.
+        }
+    }
+
+    private void CancelAutoUnmute()
+    {
+        CancellationTokenSource? pending;
+        lock (_autoUnmuteGate)
+        {
+            pending = _autoUnmute;
+            _autoUnmute = null;
+        }
+
+        if (pending != null)
+        {
+            pending.Cancel();
+            pending.Dispose();
+        }
     }
 
     private string ExecuteStop()
@@ -102,4 +185,10 @@
     /// Gets or sets the action to perform.
     /// </summary>
     public string Action { get; set; } = "status";
+
+    /// <summary>
+    /// Gets or sets how long, in seconds, a mute lasts before listening resumes on its own.
+    /// Only used by the mute action; null keeps the mute until an explicit unmute.
+    /// </summary>
+    public double? DurationSeconds { get; set; }
 }
